Two failures in the HTML editor leave no trace of what happened. An emoticon with no string forms makes the insert-event constructor throw, but the error does not say which emoticon caused it. When the font-color dialog is dismissed without OK, nothing is recorded. Both should leave a trace, with behaviour otherwise unchanged.

The `EmoticonInsertEventArgs` constructor builds its default insert text by HTML-escaping `emoticon.StringRepresentations[0]`. Its own comment warns that this indexer throws when the emoticon has no string forms. When that happens, the exception leaves the constructor with nothing tying it to the emoticon. For an empty representation list the caller sees only an index error. `ChangeTextColor` queues the color dialog with `BeginInvoke` and applies the color only when `ShowColorDialog` returns `DialogResult.OK`. Any other result is dropped silently, so the trace cannot tell "the user cancelled" apart from "the callback never ran".

I want diagnostics, not new behaviour. In the constructor I wrap the escape call, write a `Trace.TraceError` naming the emoticon and the exception, and rethrow with a bare `throw;`. That keeps the exception type and stack exactly as before. Checking the length up front and throwing my own exception would change what callers catch. I also don't know whether `StringRepresentations` is an array or a list, so a `Length`/`Count` check is not safe to write. Catching everything in the rethrow also covers a null `StringRepresentations` and any failure inside `HtmlEscape`. In the color callback I keep the dialog result in a local and trace it in an else branch. The OK path still calls `SetFontColor` exactly as it does now. I fully qualify `System.Diagnostics.Trace` so I don't need a new using that could clash with the many imported namespaces.

Example: with an emoticon whose representations are empty, today an index exception reaches the caller unannotated. Afterwards the same exception still reaches the caller, but a trace error line names the emoticon first. With `textClr` = Red and the user pressing Cancel, today nothing happens. Afterwards the font is still untouched and a trace line records "Cancel". With OK and Blue, both versions set Blue and write no trace.

A test should check that the constructor still throws the same exception type for an emoticon with no string forms. It should also check that a valid emoticon still yields its escaped first form as `InsertText`.

@@ -52,7 +52,17 @@
             this.emoticon = emoticon;
             // The default insert text is the HTML-escaped first string form of the emoticon, so
             // StringRepresentations must hold at least one entry or this indexer throws.
-            insertText = HtmlConversion.HtmlConversion.HtmlEscape(emoticon.StringRepresentations[0]);
+            try
+            {
+                insertText = HtmlConversion.HtmlConversion.HtmlEscape(emoticon.StringRepresentations[0]);
+            }
+            catch (Exception ex)
+            {
+                // Record which emoticon could not be turned into text; the exception itself
+                // still propagates unchanged to the caller.
+                System.Diagnostics.Trace.TraceError("EmoticonInsertEventArgs: no insert text for emoticon '{0}': {1}", emoticon, ex);
+                throw;
+            }
         }
     }
 
@@ -134,9 +144,14 @@
         BeginInvoke((MethodInvoker)delegate
         {
             Color color = textClr;
-            if (CommonUIUtils.ShowColorDialog(this, ref color) == DialogResult.OK)
+            DialogResult result = CommonUIUtils.ShowColorDialog(this, ref color);
+            if (result == DialogResult.OK)
             {
                 htmlEditorBrowser.SetFontColor(color);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine($"ControlHtmlEditor: font color dialog closed with {result}, color left unchanged", "HtmlEditor");
             }
         });
     }
